GlassNote forgets everything about the previous session. Every start opens a 1360×860 window in the middle of the primary screen, even if the user last had it maximized or moved to another monitor. The save dialog always opens in the Pictures folder, even after the user has saved somewhere else several times. For an app people reopen daily, this is tedious. The window size, position and maximized state, and the folder of the last successful save, should carry over to the next start. A placement that no longer fits the current desktop should fall back to the centred default.

Right now the constructor hard-codes the size and startup location: `Width = 1360; Height = 860`, `WindowStartupLocation = WindowStartupLocation.CenterScreen`. Nothing reads or writes any per-user state apart from the WebView2 user data folder. In `OnMsg` the dialog's `InitialDirectory` is always `Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)`, and once `File.WriteAllBytes` succeeds the chosen folder is thrown away. That is why each launch looks the same and why each save starts from Pictures again.

The app already owns a per-user folder: `Init` builds `udf` from LocalApplicationData plus "GlassNote" and "WebView". The natural home for a small state file is the "GlassNote" folder, as a sibling of that WebView folder. I'll lift the base path into a static `DataDir` so that `Init` and the new state file share one definition. `udf` still resolves to the same folder, so the existing WebView2 profile carries over. The comment saying the user data folder sits under LocalAppData stays true. The state file is `session.json` in `DataDir`.

I'm choosing a tiny positional record, `SessionState`, serialized with `System.Text.Json`. The file already uses that library for incoming messages, so there is no new dependency, and a record round-trips through its constructor with default PascalCase names. The alternatives would be the registry, or WPF application settings with a `.settings` file. Both add machinery the file doesn't have, and the JSON file sits right next to data the app already writes.

For placement, I save on `Closing` and load in the constructor, before the window is first shown. Loading has to happen before showing. Left, Top and WindowState set before `Show` take effect without a visible jump, but only if `WindowStartupLocation` is switched to `Manual`. Otherwise CenterScreen overrides the stored Left and Top. So `LoadState` is called right after the CenterScreen assignment, and it switches to Manual only when it actually applies a placement. Any failure leaves the original defaults untouched.

Saving needs care about what "the bounds" mean. In the normal state I use `Left`, `Top`, `ActualWidth` and `ActualHeight`. When maximized or minimized, those describe the maximized or taskbar geometry, not the size the user chose, so I take `RestoreBounds` instead. I store a `Maximized` flag separately. A minimized window is saved with its restored bounds and the flag false, so it reopens normally instead of starting hidden in the taskbar.

`RestoreBounds` can be `Rect.Empty`, whose Left is positive infinity. `System.Text.Json` refuses non-finite doubles by default and throws. I don't want that to lose the folder as well, so any empty or non-finite rectangle is replaced by a zero `Rect`. `LoadState` treats a zero or negative stored size as "no placement" but still applies the folder.

Restoring blindly is risky. The monitor the window was on may have been unplugged, or the resolution lowered, leaving the window entirely off-screen. I intersect the stored rectangle with the virtual screen from `SystemParameters.VirtualScreenLeft/Top/Width/Height`, which WPF reports in device-independent units like the window itself. I apply the placement only if at least 100 by 50 units of it remain inside. `Rect.Intersect` returns `Rect.Empty` when there is no overlap, and its Width is negative infinity, so I check `IsEmpty` before the size comparisons.

The virtual screen is the bounding box of all monitors. On an L-shaped layout a window could still land in a dead corner. Handling that would need per-monitor enumeration through interop, which this file doesn't do, so I accept the limitation.

Stored width and height are clamped up to `MinWidth` and `MinHeight` before building the `Rect`. `LoadState` runs after those minimums are set, so a hand-edited tiny size can't shrink the window below 900 by 600. The clamp also keeps the `Rect` constructor, which throws on negative sizes, safe. NaN or infinite values in the file are rejected with `double.IsFinite` first.

A missing file, unreadable JSON or a `null` result just returns early. That matches how the constructor already swallows a failure to load the icon: state is a convenience and must never block startup.

For the save folder, a nullable `lastFolder` field holds the directory of the last successful write, via `Path.GetDirectoryName(dlg.FileName)`. It is set only inside the `ShowDialog(this) == true` branch, after `File.WriteAllBytes` returns. A cancelled dialog or a failed write leaves it unchanged, and a failed write still ends up in the existing "Could not save" message box. `InitialDirectory` becomes `lastFolder ?? MyPictures`, so the first save of a fresh install behaves exactly as today.

On load, a stored folder is accepted only if `Directory.Exists` says it is still there. That keeps the dialog from starting in a drive that has since been removed. The folder is written to disk with the placement on `Closing` rather than after every save. If the process dies abruptly, the folder from that session is lost, which is acceptable for a convenience setting.

`Closing` also fires when `Init` fails and calls `Close()` after the WebView2 warning. By then the window has been shown through `Loaded`, so its bounds are real and get saved. That is harmless. If writing fails, for example because the folder is read-only, the empty catch ignores it. The message protocol with the page is unchanged: `OnMsg` still accepts only "save" messages with the same fields.

Two examples. Take a stored file of {"Left":200,"Top":120,"Width":1500,"Height":900,"Maximized":false,"LastFolder":"D:\\Exports"} on a 1920×1080 desktop where D:\Exports exists. Today the window opens centred at 1360×860 and the dialog starts in Pictures. With the change, the window opens at 200,120 sized 1500×900 and the dialog starts in D:\Exports. Now take the same file with Left 3000 on that desktop after a second monitor was removed. The rectangle from 3000 to 4500 doesn't overlap 0–1920, so `Intersect` is empty and the window opens centred at 1360×860 as before. D:\Exports is still used for saving because the folder is applied independently of the placement.

Tests should check these cases. A saved and reloaded placement survives, including a maximized window keeping its restored size. An off-screen stored rectangle, or one with less than 100 by 50 units on the desktop, falls back to the default. Sizes below the minimum are clamped. A missing, corrupt or non-finite file changes nothing. Cancelling the dialog leaves the remembered folder alone. The header comment also needs a sentence about the new persisted state so it keeps describing what the file does.

@@ -4,7 +4,8 @@
  * Init. Init creates a WebView2 environment with a per-user data folder, maps the local "web"
  * folder to a virtual host, wires the event handlers and then navigates to the start page. OnMsg
  * decodes "save" messages from the page and writes the bytes wherever the user picks in a save
- * dialog.
+ * dialog. The window's size, position and maximized state, and the folder of the last save, are
+ * kept in a small JSON file beside the WebView2 data and restored on the next start.
  */
 using System;
 using System.IO;
@@ -29,6 +30,14 @@
 {
     readonly WebView2 wv = new();
 
+    // Per-user folder that holds the WebView2 data and the saved session state.
+    static readonly string DataDir = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GlassNote");
+    static readonly string StateFile = Path.Combine(DataDir, "session.json");
+
+    // Folder of the last successful save; null until a save succeeds or a stored one is loaded.
+    string? lastFolder;
+
     public Win()
     {
         Title = "GlassNote  v2.0.0";
@@ -36,6 +45,7 @@
         Background = new System.Windows.Media.SolidColorBrush(
             System.Windows.Media.Color.FromRgb(8, 16, 31));
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        LoadState();
         try
         {
             Icon = System.Windows.Media.Imaging.BitmapFrame.Create(
@@ -46,14 +56,14 @@
         // Init is awaited inside the handler, so its exceptions are caught by Init's own try block
         // rather than escaping the event.
         Loaded += async (_, _) => await Init();
+        Closing += (_, _) => SaveState();
     }
 
     async Task Init()
     {
         try
         {
-            string udf = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                                      "GlassNote", "WebView");
+            string udf = Path.Combine(DataDir, "WebView");
             // The user data folder sits under LocalAppData; a missing runtime makes this throw,
             // which leads to the message box below.
             var env = await CoreWebView2Environment.CreateAsync(null, udf);
@@ -93,6 +103,66 @@
         }
     }
 
+    /// <summary>
+    /// Reads the stored session state and applies it before the window is first shown. A missing,
+    /// unreadable or off-screen placement leaves the centred default size in place.
+    /// </summary>
+    void LoadState()
+    {
+        SessionState? st;
+        try
+        {
+            st = JsonSerializer.Deserialize<SessionState>(File.ReadAllText(StateFile));
+        }
+        catch { return; }
+        if (st == null) return;
+
+        if (!string.IsNullOrEmpty(st.LastFolder) && Directory.Exists(st.LastFolder))
+            lastFolder = st.LastFolder;
+
+        if (!double.IsFinite(st.Left) || !double.IsFinite(st.Top) ||
+            !double.IsFinite(st.Width) || !double.IsFinite(st.Height) ||
+            st.Width <= 0 || st.Height <= 0)
+            return;
+
+        var bounds = new Rect(st.Left, st.Top, Math.Max(st.Width, MinWidth), Math.Max(st.Height, MinHeight));
+        var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                              SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        // Keep a grabbable part of the window on the desktop, so a monitor that has since been
+        // unplugged cannot strand it off-screen.
+        var visible = Rect.Intersect(bounds, screen);
+        if (visible.IsEmpty || visible.Width < 100 || visible.Height < 50) return;
+
+        WindowStartupLocation = WindowStartupLocation.Manual;
+        Left = bounds.Left; Top = bounds.Top;
+        Width = bounds.Width; Height = bounds.Height;
+        if (st.Maximized) WindowState = WindowState.Maximized;
+    }
+
+    /// <summary>
+    /// Writes the window's normal bounds, whether it is maximized, and the last save folder. A
+    /// minimized window is stored with its restored bounds and reopens in the normal state.
+    /// </summary>
+    void SaveState()
+    {
+        Rect b = WindowState == WindowState.Normal
+            ? new Rect(Left, Top, ActualWidth, ActualHeight)
+            : RestoreBounds;
+        // A window that never got real bounds stores a zero size, which LoadState ignores.
+        if (b.IsEmpty || !double.IsFinite(b.Left) || !double.IsFinite(b.Top) ||
+            !double.IsFinite(b.Width) || !double.IsFinite(b.Height))
+            b = new Rect();
+
+        var st = new SessionState(b.Left, b.Top, b.Width, b.Height,
+                                  WindowState == WindowState.Maximized, lastFolder);
+        try
+        {
+            Directory.CreateDirectory(DataDir);
+            File.WriteAllText(StateFile, JsonSerializer.Serialize(st));
+        }
+        catch { }
+    }
+
     void OnMsg(object? s, CoreWebView2WebMessageReceivedEventArgs e)
     {
         try
@@ -120,12 +190,15 @@
             {
                 FileName = name,
                 Filter   = $"{ext.ToUpper()} file|*.{ext}|All files|*.*",
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)
+                InitialDirectory = lastFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)
             };
-            // ShowDialog returns a nullable bool, and only true writes the file; cancelling does
-            // nothing.
+            // ShowDialog returns a nullable bool, and only true writes the file and remembers its
+            // folder for the next save; cancelling does nothing.
             if (dlg.ShowDialog(this) == true)
+            {
                 File.WriteAllBytes(dlg.FileName, bytes);
+                lastFolder = Path.GetDirectoryName(dlg.FileName);
+            }
         }
         catch (Exception ex)
         {
@@ -134,3 +207,10 @@
         }
     }
 }
+
+/// <summary>
+/// Per-user state kept between sessions: the window's normal bounds in device-independent units,
+/// whether it was maximized, and the folder of the last save.
+/// </summary>
+internal sealed record SessionState(double Left, double Top, double Width, double Height,
+                                    bool Maximized, string? LastFolder);
